FTPHelper always stores an upload under the local file's own name. A caller that builds content in a temporary or dated file has to rename or copy it on disk before uploading to get the right name on the server. Callers should be able to choose the remote file name at upload time. Existing calls must keep storing files under their local name, and an unusable remote name should be refused before anything is sent.

Today `Upload(file, remoteFolder)` walks the folder parts and sends `MakeDirectory` for each level. It treats a 550 reply as "already exists". Then it sends the bytes to `folder + EscapeDataString(Path.GetFileName(file))`. The remote name therefore always comes from the local path. One call site uploads a language file into a subfolder, and another uploads a site path into the root. Neither can choose what the file is called on the server. A temp file such as `C:\tmp\vi-20240101.xml` lands as `lang/vi-20240101.xml`, not `lang/vi.xml`, unless the caller renames it locally first.

I will add a third overload, `Upload(file, remoteFolder, remoteName)`. The folder-creating and sending body moves into a private method that takes the remote name as a parameter. The existing two-argument overload passes `Path.GetFileName(file)` to that private method directly, so its behaviour is unchanged, including its quirks on odd inputs. Only the new public overload checks the caller-supplied name. I could have let the two-argument overload call the new public one. That would make existing callers go through the new check. A local path ending in a separator would then fail with an `ArgumentException` before any directory is created, where today it fails later in `File.ReadAllBytes`. I don't want existing callers to see a different exception, so the check stays on the new entry point only.

The check on `remoteName` rejects empty strings and names containing '/' or '\\'. It also rejects "." and "..". `EscapeDataString` would turn a slash into %2F and give a strange single name on the server. A bare "." or ".." would likely be collapsed by URI normalisation into a folder path instead of a file. This overload names a file and does not place it, so placing belongs to `remoteFolder`. The message follows the file's Vietnamese comments. The escaping comment above the final `Send` needs updating: it no longer talks about "the file name" but about the chosen remote name, which gets the same per-part escaping.

Some examples. `Upload(@"C:\tmp\vi.xml", "lang")` creates `lang/` if needed and sends to `_server + "lang/vi.xml"`, both now and after the change. `Upload(@"C:\tmp\vi-20240101.xml", "lang", "vi.xml")` creates `lang/` and sends to `_server + "lang/vi.xml"`, reading the bytes from the dated file. `Upload(f, "", "a#b.txt")` sends to `_server + "a%23b.txt"`. `Upload(f, "x", "../y")` throws `ArgumentException` with parameter name "remoteName" before any FTP request is made, so no stray folder is created.

A test should check three things. The two- and one-argument overloads still produce the same request URIs as before. The new overload uses `remoteName` in the final URI with escaping applied. Invalid names are rejected with nothing sent. The private helper keeps the 550 handling, so repeat uploads into an existing folder still work.

@@ -31,6 +31,24 @@
         /// </summary>
         public void Upload(string file, string remoteFolder)
         {
+            UploadAs(file, remoteFolder, Path.GetFileName(file));
+        }
+
+        /// <summary>
+        /// Upload file vào thư mục remoteFolder và lưu trên máy chủ với tên remoteName
+        /// (tạo từng cấp thư mục nếu chưa có). remoteName chỉ là tên file, không chứa thư mục.
+        /// </summary>
+        public void Upload(string file, string remoteFolder, string remoteName)
+        {
+            if (string.IsNullOrEmpty(remoteName) || remoteName.IndexOfAny(new[] { '/', '\\' }) >= 0 || remoteName == "." || remoteName == "..")
+            {
+                throw new System.ArgumentException("Tên file trên máy chủ không hợp lệ", "remoteName");
+            }
+            UploadAs(file, remoteFolder, remoteName);
+        }
+
+        private void UploadAs(string file, string remoteFolder, string remoteName)
+        {
             var folder = string.Empty;
             foreach (var part in remoteFolder.Split(new[] { '/', '\\' }, System.StringSplitOptions.RemoveEmptyEntries))
             {
@@ -46,8 +64,8 @@
                     if (response == null || response.StatusCode != FtpStatusCode.ActionNotTakenFileUnavailable) throw;
                 }
             }
-            // Mã hóa từng phần của đường dẫn để tên như "a#b", "e%41", "..\x" lên máy chủ đúng như tên file
-            Send(folder + System.Uri.EscapeDataString(Path.GetFileName(file)), WebRequestMethods.Ftp.UploadFile, File.ReadAllBytes(file));
+            // Mã hóa từng phần của đường dẫn để tên như "a#b", "e%41", "..\x" lên máy chủ đúng như tên đã chọn (remoteName)
+            Send(folder + System.Uri.EscapeDataString(remoteName), WebRequestMethods.Ftp.UploadFile, File.ReadAllBytes(file));
         }
 
         private void Send(string path, string method, byte[] data)
